When a card's image file cannot be found, the single-card and card-words posts show an empty white rectangle where the card should be. The layout holds together, but the exported picture looks broken and gives no hint which card it is. Missing artwork should instead leave a readable stand-in inside the same frame: the card's name, with its English name beneath, centred and sized to the frame. It must stay legible on every colour theme. The frame's size and the rest of the layout must not change, and posts whose image exists must look exactly as they do now.

Today `CardImage` always builds a fixed-size `Border` with a white background, a border in the theme foreground brush and rounded corners. It asks `CardImageCache.Get(imageFile)` for a source. If that returns something, it fills the border with an `Image` stretched to the frame. If it returns null, the border simply has no child. The doc comment presents this as a virtue, since the layout stays the same without an image. That holds, but the visual result is a blank white card in the middle of the post, and the frame itself gives no hint which card was drawn.

Both `BuildTodayCard` and `BuildCardWords` call `CardImage`, and both already hold the text a stand-in needs: `card.CardName` and `card.EnglishName`. The natural fix is to let `CardImage` know these two strings and, when no source comes back, put them inside the frame. The frame keeps its `Width`, `Height`, margin and border, so nothing outside it moves and the Viewbox sees the same desired size as before.

I pass the strings as two new parameters, `placeholderTitle` and `placeholderSubtitle`, rather than handing the whole card object to `CardImage`. The two builders take different card types, `SnsTodayCard` and `SnsCardWords`, and plain strings keep the helper independent of either. `CardImage` is private, so changing its signature affects only the two call sites in this class. The week layout draws no card images, so it needs nothing. The public builders keep their signatures, so the exporter's three calls compile and behave as they do now.

The stand-in itself goes into a small private helper, `CardPlaceholder`. It returns a vertically centred `StackPanel` holding a bold, wrapping title line and, when the subtitle is not blank, a smaller wrapping line beneath it. Both lines go through the existing `Text` helper, so they get the same centring, stretch and 10-point floor as everything else. Sizes scale from the frame width rather than the canvas width, because the text has to fit the frame. The title is 12% of the frame width, the subtitle 7%, the gap between them 4%, and the left and right inset 8%.

Colour needs care. The frame background is hard-coded to `Brushes.White` whatever the theme. On the Navy theme the foreground brush is `Brushes.White`, so passing the theme brushes down would draw white text on white. I therefore use fixed dark brushes for the stand-in: `Brush(31, 36, 48)` for the title and `Brush(107, 114, 128)` for the subtitle. These are the foreground and muted values of the white-background arm of `ThemeColors`, which were chosen for legibility on white. The border keeps the theme brush, as it does now.

Some numbers. On a 1080×1080 single-card post the frame is 259.2 wide and 453.6 high. The title becomes 31.104, the subtitle 18.144 and the inset 20.736 on each side, leaving about 214.9 for the text inside the 1.4 border. On the card-words layout at the same canvas size the frame is 172.8 wide. That gives a title of 20.736, a subtitle of 12.096 and a 6.912 gap, all above the floor of 10. On a 1080×1920 story the single-card frame is 460.8 wide, so the title grows to 55.296. Under the present code every one of these cases shows only the white box and its border.

A long Japanese card name wraps inside the frame instead of running past it. An extreme name could still stack taller than the frame. For that case I set `ClipToBounds` on the container, but only in the no-image branch, so that nothing spills over the caption lines below. The image branch is left exactly as it is: same `Image`, same `Stretch.Fill`, no clipping change. An empty `EnglishName` skips the subtitle line entirely, so no stray gap appears under the title.

In `BuildCardWords`, the name also appears directly under the frame, so it shows twice when the image is missing. I accept that. The frame is the visual centre of that post, and a named stand-in reads better than a blank rectangle. In normal use, with the image present, nothing is duplicated.

The doc comment on `CardImage` now describes the missing-image case, and the new helper's comment explains why it ignores the theme brushes. The comments in the builders about frame proportions still hold, because the frame size is untouched.

A test should render both layouts with an image file that the cache cannot resolve and check that the frame's child is a panel whose first text block carries the card name. It should also check that, for a non-empty English name, a second text block carries that name, and that the Border keeps the computed width and height, for example 259.2 by 453.6 at 1080×1080. A second case should give a resolvable image and confirm that the frame's child is still an `Image` with `Stretch.Fill`. It is also worth checking that the Navy theme yields title text whose brush is not white.

@@ -55,7 +55,7 @@
         var cardHeight = height * 0.42;
         var cardWidth = cardHeight / 1.75;
         content.Children.Add(
-            CardImage(card.ImageFile, width: cardWidth, height: cardHeight, borderBrush: foreground, margin: new Thickness(0, height * 0.03, 0, height * 0.03))
+            CardImage(card.ImageFile, width: cardWidth, height: cardHeight, borderBrush: foreground, margin: new Thickness(0, height * 0.03, 0, height * 0.03), placeholderTitle: card.CardName, placeholderSubtitle: card.EnglishName)
         );
         content.Children.Add(Text(card.CardName, fontSize: width * 0.075, foreground: foreground, alignment: TextAlignment.Center, bold: true));
         content.Children.Add(Text(card.EnglishName, fontSize: width * 0.030, foreground: muted, alignment: TextAlignment.Center, margin: new Thickness(0, height * 0.006, 0, 0)));
@@ -184,7 +184,7 @@
         var cardHeight = height * 0.28;
         var cardWidth = cardHeight / 1.75;
         content.Children.Add(
-            CardImage(card.ImageFile, width: cardWidth, height: cardHeight, borderBrush: foreground, margin: new Thickness(0, height * 0.025, 0, height * 0.025))
+            CardImage(card.ImageFile, width: cardWidth, height: cardHeight, borderBrush: foreground, margin: new Thickness(0, height * 0.025, 0, height * 0.025), placeholderTitle: card.CardName, placeholderSubtitle: card.EnglishName)
         );
         content.Children.Add(Text(card.CardName + "（" + card.EnglishName + "）", fontSize: width * 0.045, foreground: foreground, alignment: TextAlignment.Center, bold: true));
         content.Children.Add(Text(card.Keywords, fontSize: width * 0.034, foreground: foreground, alignment: TextAlignment.Center, wrap: true, margin: new Thickness(0, height * 0.020, 0, 0)));
@@ -245,14 +245,17 @@
     /// <summary>
     /// The bordered frame is always returned at the given size, so the layout stays the same when
     /// no image is found; when an image exists it is stretched to fill the frame exactly, ignoring
-    /// its own proportions.
+    /// its own proportions. When no image is found the frame shows the placeholder title and
+    /// subtitle instead of staying blank.
     /// </summary>
     private static FrameworkElement CardImage(
         string imageFile,
         double width,
         double height,
         Brush borderBrush,
-        Thickness margin
+        Thickness margin,
+        string placeholderTitle,
+        string placeholderSubtitle
     )
     {
         var container = new Border
@@ -275,7 +278,34 @@
                 Stretch = Stretch.Fill,
             };
         }
+        else
+        {
+            container.ClipToBounds = true;
+            container.Child = CardPlaceholder(placeholderTitle, placeholderSubtitle, width);
+        }
         return container;
+    }
+
+    /// <summary>
+    /// The frame background is always white, so the placeholder text uses fixed dark brushes rather
+    /// than the theme ones, which would be white on white for the Navy theme. Sizes come from the
+    /// frame width: a 259.2-wide frame gives a title of about 31.1 and a subtitle of about 18.1.
+    /// </summary>
+    private static FrameworkElement CardPlaceholder(string title, string subtitle, double frameWidth)
+    {
+        var inset = frameWidth * 0.08;
+        var panel = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(inset, 0, inset, 0),
+        };
+        panel.Children.Add(Text(title, fontSize: frameWidth * 0.12, foreground: Brush(31, 36, 48), alignment: TextAlignment.Center, bold: true, wrap: true));
+        // A blank English name leaves only the title, with no empty line under it.
+        if (!string.IsNullOrWhiteSpace(subtitle))
+        {
+            panel.Children.Add(Text(subtitle, fontSize: frameWidth * 0.07, foreground: Brush(107, 114, 128), alignment: TextAlignment.Center, wrap: true, margin: new Thickness(0, frameWidth * 0.04, 0, 0)));
+        }
+        return panel;
     }
 
     /// <summary>
